Boss names only go one way today: a scene key can be turned into the text shown for it, but that text cannot be turned back into the key. Anywhere a player types or pastes a boss name, they would have to know the exact stored key. That includes the misspelled "Second Sentiel" that we never show, and the English keys even while playing in Russian. The names module should also resolve a typed name to its scene key. It should accept the stored key, the English name as shown, or the Russian name, ignoring case and surrounding spaces, and report when nothing matches.

Right now `Display` is the module's only entry point, and it maps one way. "RestScene" becomes a language-dependent bench label. A key found in `Ru` becomes its Russian name when `L.IsRu` is set. "Second Sentiel" becomes "Second Sentinel". Every other key is returned as is. `Runner` calls it to produce the visible text. Nothing goes in the opposite direction. So any feature that takes a boss name from the user, such as a filter, a search box or a config entry, would have to match the raw key exactly. That is hostile in two ways. The English spelling users see for one boss is not the stored key. And in Russian mode the user sees Cyrillic names for every key in the table.

The knowledge needed for the reverse direction already lives in this class: the `Ru` table, the bench labels and the one English respelling. The lookup belongs here and not in whatever caller first needs it. Otherwise that caller would have to copy the "Second Sentiel" special case and the bench strings, and those copies would drift.

I plan a few small restructurings so that both directions share the same facts. The bench labels move into two constants, `BenchRu` and `BenchEn`. `Display` passes them to `L.T` in the same order as before, and the lookup compares against them. The English respelling moves out of `Display` into a private `English` helper. `Display` then ends with `return English(boss);`, which returns exactly what the two old lines returned: "Second Sentinel" for the stored misspelling and the key otherwise. `Display` keeps the same order of checks: bench first, then Russian, then English. So every caller still gets the same string for every key and language.

The new `FindKey(string name)` trims the input and treats null or blank input as no match. It resolves the bench from its key or from either label, in either language. Then it walks `Ru` and returns the key whose stored spelling, English display name or Russian name equals the input. It returns null when nothing matches, so a caller can tell "unknown" apart from a real key. I considered returning the trimmed input unchanged as a fallback, since `Display` also lets unknown keys through. But then a typo would look like a valid key, and a filter would silently match nothing. Null is more honest.

Matching ignores the language setting on purpose. A user in Russian mode may still type an English name they saw on a guide, and accepting all three forms costs nothing. Comparison uses `StringComparison.OrdinalIgnoreCase` through a small `Same` helper. That needs `using System;`, which the file does not import yet. Ordinal case-folding handles Cyrillic upper and lower case. It does not treat "ё" and "е" as equal, so "Четвертый Хор" without the diaeresis will not resolve. I accept that for now rather than inventing normalisation rules. A test should pin it down so it is a known choice.

Some examples. Under the present lines, the only way to refer to the second sentinel fight is the exact string "Second Sentiel", and the name the user actually sees, "Second Sentinel", leads nowhere. With `FindKey`, "  second sentinel " is trimmed, compared case-insensitively against `English("Second Sentiel")`, and resolves to "Second Sentiel". "Second Sentiel" itself also still resolves. "Вдова" resolves to "Widow", and "— BENCH —" resolves to "RestScene". "Lace" returns null, because it is only a prefix of "Lace in Deep Docks" and "Lace in the Cradle". Exact matching avoids guessing between those two.

There are edge cases around the table. "Moss Mother" and "Moss Mother (Weave_03)" are distinct keys, and exact matching keeps them apart. Iteration order over a `Dictionary` is not something to rely on, so the lookup is only well-defined if no input can match two entries. That holds today because Russian values are distinct and none equals another entry's key. I will state that requirement in the summary comment on `Ru` so future additions respect it. Keys the table does not know, apart from "RestScene", cannot be resolved. That follows from the class having no list of all scenes, and it is consistent with how `Display` falls back.

The comments need updating. The file header describes only the forward mapping, so it gains a sentence about the reverse lookup. The comment on the Second Sentinel respelling moves with the code into `English`, and I will reword it slightly because that helper is now also used for matching. The comment above the bench check in `Display` stays true as written.

Tests should cover several things. `Display` must return unchanged results for "RestScene", "Second Sentiel", a table key and an unknown key in both languages. `FindKey` must round-trip with `Display`: for every key in the table, the output of `Display` in either language must resolve back to that key. The tests should also cover case and whitespace tolerance, null and blank input returning null, prefix input such as "Lace" returning null, and the "ё" spelling behaviour.

@@ -2,7 +2,10 @@
  * Maps a boss scene key to the text shown for it. The bench scene gets a fixed label in either
  * language. Other keys use a Russian name from the table when Russian is active, and otherwise
  * show the key itself.
+ * It also maps a typed name back to its key, accepting the stored key, the English name or the
+ * Russian name, without regard to case or surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Encore
@@ -10,23 +13,58 @@
     // Display names of the boss scenes, with Russian translations.
     internal static class Names
     {
+        private const string BenchRu = "— скамейка —";
+        private const string BenchEn = "— bench —";
+
         internal static string Display(string boss)
         {
             // Checked before the table, so the bench label follows the language in both cases.
-            if (boss == "RestScene") return L.T("— скамейка —", "— bench —");
+            if (boss == "RestScene") return L.T(BenchRu, BenchEn);
 
             string ru;
             // A key missing from the table falls through to the English handling even when Russian
             // is active.
             if (L.IsRu && Ru.TryGetValue(boss, out ru)) return ru;
-            // This one stored key is shown in English with the spelling "Second Sentinel" instead
-            // of as stored. Its Russian entry is keyed by the stored spelling.
+            return English(boss);
+        }
+
+        // Resolves a typed name to its scene key. The stored key, the English name and the Russian
+        // name are all accepted whatever the active language. Returns null when nothing matches.
+        internal static string FindKey(string name)
+        {
+            if (name == null) return null;
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return null;
+
+            // The bench answers to its key and to its label in either language.
+            if (Same(wanted, "RestScene") || Same(wanted, BenchRu) || Same(wanted, BenchEn))
+                return "RestScene";
+
+            foreach (var pair in Ru)
+            {
+                if (Same(wanted, pair.Key) || Same(wanted, English(pair.Key)) || Same(wanted, pair.Value))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string English(string boss)
+        {
+            // This one stored key is shown and matched in English with the spelling "Second Sentinel"
+            // instead of as stored. Its Russian entry is keyed by the stored spelling.
             if (boss == "Second Sentiel") return "Second Sentinel";
             return boss;
         }
 
         /// <summary>
         /// Keys must match the scene keys exactly, including the parenthesised variants.
+        /// Values must be distinct from each other and from every key, so that a name typed back
+        /// resolves to a single key.
         /// </summary>
         private static readonly Dictionary<string, string> Ru = new Dictionary<string, string>
         {
